The tracking and overlay tests never keep two different tables on screen at once. When a second table name appears, it replaces the first in the same window, and the overlay tests only ever play one table. Nothing would therefore fail if a hand updated the wrong table's overlay, or if hiding one window disturbed its neighbour. Please let the test helpers cover a second table, and add cases showing that two tables are announced, moved, updated, hidden, shown again and dropped independently. Existing checks must stay as strict as they are.

The helpers in these tests know one table. Hand() takes no arguments and fixes TableName to Aldebaran, and Title is the only named window title. The one other table title, Betelgeuse, is written inline in the case where a window switches tables. There it replaces the first table instead of sitting beside it.

That leaves a gap in what this suite is for. Routing by table name only means something when at least two names are live. With a single table, an overlay manager that pushed every new seating to every open window would produce exactly the log that The_overlay_follows_the_window_and_the_latest_hand_of_its_table expects. The same holds for an implementation that hides everything when any window is covered.

The recording renderer has a matching limit. Its Last property holds only the most recent view passed to Create or Update. Suppose window 7 is created with two seats and window 8 with one. Last then describes window 8, and window 7 survives only as the log line "create 7 seats 2". The log can show that no call was made, but the bounds and seats currently attached to window 7 can no longer be inspected.

So the helpers need two abilities: building a hand for a named table, and remembering the current view of each window. For the first I give Hand an optional table parameter whose default is Aldebaran. Hand() then still yields the same TableName as before, and the expressions that combine Hand() with a different seat list still compile. Hand("Betelgeuse") changes the table name and nothing else.

I could instead write Hand() with { TableName = "Betelgeuse" } in each case, since the model already supports with expressions. That works, but most of the new hands also override Seats, and the table is what these cases vary. A named argument reads better, and the second title belongs beside Title as a constant with a note that its key is Betelgeuse. The window-switching case can use that constant too, with the same string value, so its assertions do not move.

For the renderer I add a dictionary keyed by handle. Create and Update both store the view there, and Destroy removes it. Last keeps its present meaning, including surviving a destroy, because an existing assertion reads Last.Bounds.Left as 100 after the window has closed. Clearing Last on Destroy would break that check, so the per-window record sits alongside it. The existing case also gains one assertion, that no per-window view remains after the final destroy.

The plain overlay setup, with no counters, the single VPIP stat and a threshold of 30, would now occur in three cases. I move it into one small helper that also connects SeatingChanged to UpdateSeating. The helper receives the set, the seating service and the renderer from the caller, so construction order stays as it is: the seating service exists before the overlay manager. The caller still owns the returned manager and disposes it through using var.

The first new case stays at the level of LiveTableSet. It opens Aldebaran in window 1, adds Betelgeuse in window 2, moves window 2 to left 40, and then drops window 1. The expected log is appeared Aldebaran, opened 1, appeared Betelgeuse, opened 2, moved 2 40, closed 1, gone Aldebaran. Window 1 contributes nothing while it is unchanged, and the surviving entry in Tables must be Betelgeuse.

I introduce the second window in its own snapshot. Opening both at once would make the expected sequence depend on whether the set announces all tables first or finishes one window before the next. That ordering is not what this case is about, and pinning it by accident would make the test fragile. One change per snapshot keeps every expected line attributable to a single cause.

The second new case concerns hands. A hand for Aldebaran arrives and window 7 opens, giving "create 7 seats 2". A Betelgeuse hand with one seat then arrives while no window shows that table, and the log must still contain only that one line. When window 8 opens, it must be created with one seat. This covers both a hand that comes early and a hand that must not leak into the neighbour.

With both windows open, a three-seat Betelgeuse hand should add only "update 8 seats 3". At that point the view of window 7 still has two seats at left 0, while the view of window 8 has three seats at left 1000. A one-seat Aldebaran hand then updates window 7 alone, which checks the opposite direction. Finally window 7 closes, and the only remaining view must be window 8 with its three seats. With only Last to read, the seats and bounds of window 7 could not be compared at that middle point.

I keep hero at seat 1 in every one of these hands. The anchor calculation probably depends on where hero sits, and a seat list without hero would bring in a question that has nothing to do with routing. The assertions look at seat counts and bounds, so they do not repeat the anchor checks made elsewhere.

The third new case covers visibility. Both tables have overlays, then window 7 becomes obscured in one snapshot and uncovered in the next. Hidden must list 7 and then be empty, and the log must end with "visible 7 False" followed by "visible 7 True", with no line for window 8 after its creation. The overlay case beside it hides a window and then closes it, so it never reaches the step where the same window is shown again.

The one expectation I infer here is that revealing a window makes a single visibility call and no extra update. The existing case shows that a window which moves and becomes obscured gets one update and one visibility call, so a symmetric reveal is probably what the manager does. That still has to be confirmed by running the suite. I prefer the exact log to a loose search, because a stray call for window 8 is precisely what this case should catch.

Everything stays within the test helpers and cases. No existing assertion is removed or relaxed, and the comment on Title is adjusted to say that Aldebaran is the table Hand() uses by default, since another can now be chosen. The file's introductory comment also mentions the two-table cases, so a reader knows why a second title exists.

@@ -4,7 +4,8 @@
  * and OverlayManager to the same set and inspect what a recording renderer receives. Each Apply
  * call is a full snapshot of the windows on screen, so a window missing from a later call counts
  * as closed. A hand reaches a window through its table name, which matches the start of the window
- * title.
+ * title. Some tests keep two tables on screen at once, to check that what happens to one leaves
+ * the other alone.
  */
 using MelraNo.Core.Hands;
 using MelraNo.Core.Metrics;
@@ -20,9 +21,14 @@
 {
     /// <summary>
     /// The table key is the text before " - " in this title, so it is Aldebaran, which is also the
-    /// TableName that Hand() uses.
+    /// TableName that Hand() uses by default.
     /// </summary>
     private const string Title = "Aldebaran - €0.10/€0.20 EUR No Limit Hold'em";
+
+    /// <summary>
+    /// A second table, whose key is Betelgeuse; Hand("Betelgeuse") builds a hand played there.
+    /// </summary>
+    private const string OtherTitle = "Betelgeuse - €0.05/€0.10";
 
     /// <summary>
     /// Every window is 1000×700 at top 0, and only left can vary, which the moved event reports.
@@ -77,9 +83,27 @@
         set.Apply([Win(1, Title)]);
         // The same handle now shows another title: the old window closes and its table is gone
         // before the new table appears and handle 1 opens again.
-        set.Apply([Win(1, "Betelgeuse - €0.05/€0.10")]);
+        set.Apply([Win(1, OtherTitle)]);
 
         Assert.Equal(["appeared Aldebaran", "opened 1", "closed 1", "gone Aldebaran", "appeared Betelgeuse", "opened 1"], log);
+        Assert.Equal("Betelgeuse", Assert.Single(set.Tables).Table.TableKey);
+    }
+
+    [Fact]
+    public void Two_tables_are_announced_moved_and_dropped_each_on_its_own()
+    {
+        var (set, log) = Tracked();
+        set.Apply([Win(1, Title)]);
+        // Window 2 shows a different table, so it brings a second appeared line with it.
+        set.Apply([Win(1, Title), Win(2, OtherTitle)]);
+        // Only window 2 changes, so window 1 adds nothing to the log.
+        set.Apply([Win(1, Title), Win(2, OtherTitle, left: 40)]);
+        // Aldebaran loses its only window and is gone, while Betelgeuse stays.
+        set.Apply([Win(2, OtherTitle, left: 40)]);
+
+        Assert.Equal(
+            ["appeared Aldebaran", "opened 1", "appeared Betelgeuse", "opened 2", "moved 2 40", "closed 1", "gone Aldebaran"],
+            log);
         Assert.Equal("Betelgeuse", Assert.Single(set.Tables).Table.TableKey);
     }
 
@@ -133,8 +157,7 @@
         var (set, _) = Tracked();
         var seating = new LiveSeatingService(set, [new ParserStars()]);
         var renderer = new Renderer();
-        using var overlay = new OverlayManager(set, renderer, (_, _, _) => null, ["VPIP"], 30, () => HudTexts.ForTests, new StatsRebuildStatus());
-        seating.SeatingChanged += overlay.UpdateSeating;
+        using var overlay = PlainOverlay(set, seating, renderer);
 
         seating.OnHand(Hand());
         set.Apply([Win(7, Title)]);
@@ -154,14 +177,78 @@
         Assert.Equal(["create 7 seats 2", "update 7 seats 2", "visible 7 False", "update 7 seats 1", "destroy 7"], renderer.Log);
         Assert.Empty(overlay.Hidden);
         Assert.Equal(100, renderer.Last.Bounds.Left);
+        Assert.Empty(renderer.Views);
+    }
+
+    [Fact]
+    public void A_hand_reaches_only_the_overlay_of_its_own_table()
+    {
+        var (set, _) = Tracked();
+        var seating = new LiveSeatingService(set, [new ParserStars()]);
+        var renderer = new Renderer();
+        using var overlay = PlainOverlay(set, seating, renderer);
+
+        seating.OnHand(Hand());
+        set.Apply([Win(7, Title)]);
+        // No window shows Betelgeuse yet, so its hand must not touch window 7.
+        seating.OnHand(Hand("Betelgeuse") with { Seats = [Seat(1, "hero")] });
+        Assert.Equal(["create 7 seats 2"], renderer.Log);
+
+        set.Apply([Win(7, Title), Win(8, OtherTitle, left: 1000)]);
+        seating.OnHand(Hand("Betelgeuse") with { Seats = [Seat(1, "hero"), Seat(3, "villain"), Seat(4, "other")] });
+        Assert.Equal(2, renderer.Views[7].Seats.Count);
+        Assert.Equal(0, renderer.Views[7].Bounds.Left);
+        Assert.Equal(3, renderer.Views[8].Seats.Count);
+        Assert.Equal(1000, renderer.Views[8].Bounds.Left);
+
+        // The other direction: a hand at Aldebaran, and then its window closing, leave window 8
+        // with its three seats.
+        seating.OnHand(Hand() with { Seats = [Seat(1, "hero")] });
+        set.Apply([Win(8, OtherTitle, left: 1000)]);
+        Assert.Equal(["create 7 seats 2", "create 8 seats 1", "update 8 seats 3", "update 7 seats 1", "destroy 7"], renderer.Log);
+        Assert.Equal(3, Assert.Single(renderer.Views).Value.Seats.Count);
+    }
+
+    [Fact]
+    public void Hiding_and_showing_one_window_leaves_the_other_overlay_alone()
+    {
+        var (set, _) = Tracked();
+        var seating = new LiveSeatingService(set, [new ParserStars()]);
+        var renderer = new Renderer();
+        using var overlay = PlainOverlay(set, seating, renderer);
+
+        seating.OnHand(Hand());
+        seating.OnHand(Hand("Betelgeuse"));
+        set.Apply([Win(7, Title)]);
+        set.Apply([Win(7, Title), Win(8, OtherTitle, left: 1000)]);
+        set.Apply([Win(7, Title, obscured: true), Win(8, OtherTitle, left: 1000)]);
+        Assert.Equal([7], overlay.Hidden);
+
+        set.Apply([Win(7, Title), Win(8, OtherTitle, left: 1000)]);
+        Assert.Empty(overlay.Hidden);
+        Assert.Equal(["create 7 seats 2", "create 8 seats 2", "visible 7 False", "visible 7 True"], renderer.Log);
+    }
+
+    /// <summary>
+    /// An overlay with no counters and the single stat VPIP, already connected to the seating
+    /// service. The caller disposes it.
+    /// </summary>
+    private static OverlayManager PlainOverlay(LiveTableSet set, LiveSeatingService seating, Renderer renderer)
+    {
+        var overlay = new OverlayManager(set, renderer, (_, _, _) => null, ["VPIP"], 30, () => HudTexts.ForTests, new StatsRebuildStatus());
+        seating.SeatingChanged += overlay.UpdateSeating;
+        return overlay;
     }
 
     private static Seat Seat(int number, string name) =>
         new() { Number = number, Name = name, Position = TablePosition.BTN, Stack = 20m, CardsDealt = [] };
 
-    private static HandModel Hand() => new()
-    {
-        HandId = "1", PlatformCode = "pokerstars.it", Date = DateTime.Now, TableName = "Aldebaran",
+    /// <summary>
+    /// A two-seat hand; the table name decides which window it reaches.
+    /// </summary>
+    private static HandModel Hand(string table = "Aldebaran") => new()
+    {
+        HandId = "1", PlatformCode = "pokerstars.it", Date = DateTime.Now, TableName = table,
         GameType = GameType.Cash, Game = PokerGame.Nlhe, Currency = Currency.Eur, Bb = 0.2m, MaxPlayers = 6,
         Hero = "hero", Seats = [Seat(6, "villain"), Seat(1, "hero")],
         Actions = new StreetActions([], [], [], []), Board = new Board(null, null, null), Showdown = null, Derived = new Derived(),
@@ -175,10 +262,15 @@
     {
         public List<string> Log { get; } = [];
         public OverlayView Last { get; private set; } = null!;
+        /// <summary>
+        /// The current view of each window; unlike Last, an entry goes away with Destroy.
+        /// </summary>
+        public Dictionary<nint, OverlayView> Views { get; } = [];
         public event Action<nint>? OwnershipRefused { add { } remove { } }
-        public void Create(OverlayView view) { Last = view; Log.Add($"create {view.Handle} seats {view.Seats.Count}"); }
-        public void Update(OverlayView view) { Last = view; Log.Add($"update {view.Handle} seats {view.Seats.Count}"); }
-        public void Destroy(nint handle) => Log.Add($"destroy {handle}");
+        public void Create(OverlayView view) { Keep(view); Log.Add($"create {view.Handle} seats {view.Seats.Count}"); }
+        public void Update(OverlayView view) { Keep(view); Log.Add($"update {view.Handle} seats {view.Seats.Count}"); }
+        public void Destroy(nint handle) { Views.Remove(handle); Log.Add($"destroy {handle}"); }
+        private void Keep(OverlayView view) { Last = view; Views[view.Handle] = view; }
         public void SetVisible(nint handle, bool visible) => Log.Add($"visible {handle} {visible}");
         public void Dispose() { }
     }
